A rename element number such as 3 stands for more than one name, so a log entry that prints the value may show either one and mislead whoever reads it. Provide a log-ready text that shows the number with every name it can mean, and clearly marks unknown numbers.

SCANDATE and FILEDATE are both 3, and the comment above them already says that ToString or GetName may return either name, with other pairs behaving the same way. That is harmless for stored settings, where only the number counts, but it is poor for diagnostics. A log entry about a scan job can read FILEDATE, and the reader has no hint that SCANDATE is equally possible.

The ambiguity lies in the numbers themselves. Giving each name its own number would remove it, but those numbers are probably in saved settings, so they have to stay. Choosing one preferred name per number would only hide the problem, because the value does not carry the context that decides. What a log can state honestly is the number plus all the names that share it. I put this in an extension method, ToLogText, right after the enum, and have it work from the enum's own names, so a member added later is picked up without a second table to maintain. The comment on the shared values points to it, since that is where someone learns that ToString is unreliable here.

For 3, ToString gives SCANDATE or FILEDATE today, while the new text is "3 (FILEDATE/SCANDATE)". For 18, ToString gives RECEIVER_NAME and the new text is "18 (RECEIVER_NAME)". An int cast to the enum may match no member: 99 prints as a bare "99" through ToString, and becomes "99 (undefined)", which shows that the number itself is wrong. I sort the names ordinally because I do not want the text to depend on how the runtime orders names of equal value.

Nothing changes for existing code: ToString behaves as before, and no log entry differs until a caller asks for the new text. The lookup uses reflection on each call, which is acceptable for occasional log entries but not for a tight loop. Tests should pin down a shared number, a number with a single name such as 18, and an undefined one, comparing the whole string each time.

@@ -20,7 +20,7 @@
         STRING3 = 2,
         /// <summary>
         /// SCANDATE and FILEDATE are one value, as are the other pairs below, so ToString or
-        /// GetName on such a value may return either name.
+        /// GetName on such a value may return either name. Use ToLogText in logs; it gives them all.
         /// </summary>
         SCANDATE = 3,
         FILEDATE = 3,
@@ -43,6 +43,25 @@
         RECEIVERNOTE = 16,
         RECEIVER_SECTION_NAME = 17,
         RECEIVER_NAME = 18,
+    }
+
+    /// <summary>
+    /// リネーム要素の番号をログに出すための文字列
+    /// </summary>
+    public static class RenameElementNoLogText
+    {
+        /// <summary>
+        /// Gives the number and every name that shares it, in ordinal order, such as
+        /// "3 (FILEDATE/SCANDATE)"; a number with no member gives "99 (undefined)".
+        /// </summary>
+        public static string ToLogText(this EnumRenameElementNo elementNo)
+        {
+            string[] names = System.Array.FindAll(System.Enum.GetNames(typeof(EnumRenameElementNo)),
+                name => (EnumRenameElementNo)System.Enum.Parse(typeof(EnumRenameElementNo), name) == elementNo);
+            System.Array.Sort(names, System.StringComparer.Ordinal);
+            string label = names.Length > 0 ? string.Join("/", names) : "undefined";
+            return (int)elementNo + " (" + label + ")";
+        }
     }
 
     /// <summary>
